Rename (F2) is switched off as soon as more than one item is selected, although it only ever opens the film strip entry of the primary item. It is also offered when the film strip has no entry for that item, and then running it silently does nothing. Rename should be available exactly when the primary item can be renamed: something is selected, the item is not processing, and it has a film strip entry. With several items selected, it should open the primary item's entry only. Users would then get a command whose enabled state they can trust.

The command answers two questions, and today it answers them from different facts. The availability query looks at the primary item, at the number of selected items and at the primary item's ProcessingStatus. The run step looks at none of these except the primary item, which it passes to FindItem, and it sets IsInEditMode on whatever comes back. The one fact the run step truly depends on, that an entry exists, never reaches the query, while the query insists on a count that the run step ignores.

The first consequence is the multi-selection case. Take two selected items A and B, with A primary and not processing. SelectedItems.Count() is 2, the comparison with 1 fails, canExecute stays false and rename is unavailable. Yet nothing in the run step would be ambiguous: it would look up A and open A's entry. Under the new rule the same input has a primary item, a non-empty selection and a status other than Processing, so if the film strip has an entry for A, CanExecute is true and running the command opens A alone.

The second consequence is the opposite error. Take a single selected item C that is primary and idle, but for which FindItem returns null. Today the count is 1, so CanExecute is true; then the command runs, the null check skips the assignment and nothing happens. The user gets an enabled command and no response. With the lookup included in the decision, CanExecute is false for C, which is the honest answer.

I want one private method, ResolveRename, to make the whole decision for both handlers. It returns the step that opens the entry, or null if rename is not possible at the moment. The query only asks whether the result is non-null, and the run step invokes it. That way the two handlers cannot drift apart again, because there is no second list of conditions to keep in line.

The obvious alternative is to add a FindItem check to the existing condition and relax the count there, leaving the run step as it is. That would fix both examples, but it would keep the rule split: the query would know about processing and selection, while the run step would know only about the lookup. A plain boolean helper has a similar drawback, since the run step would have to look the entry up a second time after asking. Returning an Action carries the entry that has already been found, and the cost is a small delegate per successful query.

The selection is still read again when the command runs, not remembered from the last query. That matters because the primary item may change between the two. It also means the run step now respects the processing status and the empty selection itself: if the item has started processing by then, ResolveRename returns null and no entry is opened, whereas the present run step would set IsInEditMode regardless.

The empty selection deserves care. Today a primary item with zero selected items gives a count of 0 and rename is unavailable. Dropping the count altogether would quietly change that, so I keep a requirement that at least one item is selected, using Any(). The primary item is tested first, as now, so a null primary still ends the decision before the selection is read. Any() also needs only the first element, where Count() may walk the whole selection.

For processing, only the primary item's status counts. If A is primary and idle while B is Processing, rename is available, because B's entry is not touched. If A itself is Processing, it remains unavailable, however many items are selected. I do not want to block on the other items: that would bring back a condition unrelated to what the command does.

The price of the new rule is that FindItem now runs during availability queries, which WPF may raise often. I put it last, after the cheap checks, so it is never reached with a null primary or a processing item. It is probably a plain lookup without side effects, but that should be checked before merging, as should its cost on a long film strip. It is also worth confirming that an entry's edit mode probably renames just its own item, even when others are selected.

The command is obtained elsewhere by its exported name, RenameFileCommand: the main window binds it under that name and the main menu holds it as a RoutedCommand. The export attribute, the class and the two overrides therefore keep their names and signatures. The query also continues to mark itself handled after setting CanExecute, so routing is unaffected. The comments that describe the exactly-one rule and the selection count do become false, so they have to be reworded along with the behaviour.

A test should pin the decision as a small table: no primary item, a primary with an empty selection, one idle item with an entry, two idle items with an entry for the primary, a processing primary, a processing secondary item, and an idle primary without an entry. Only the third, fourth and sixth should be available, the sixth assuming its primary has an entry. For the two-item case it should also run the command and check that the primary's entry is in edit mode and the other is not. A last case should switch the primary to Processing after a positive query and check that running then opens nothing.

@@ -1,6 +1,7 @@
 /*
- * F2 command that puts the film strip entry of the one selected item into edit mode. It can run
- * only when exactly one item is selected, a primary item exists and that item is not processing.
+ * F2 command that puts the film strip entry of the primary item into edit mode. It can run when
+ * at least one item is selected and the primary item is not processing and has an entry in the
+ * film strip. Further selected items neither block the command nor are changed by it.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace LandeZa.OpticsPro.UI.WpfCommands
 {
     /// <summary>
-    /// Class RenameFileCommand.
+    /// Starts renaming the primary item in the film strip. With several items selected, only the
+    /// entry of the primary item is opened for editing.
     /// </summary>
     [ExportModuleType("RenameFileCommand", typeof(BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -26,11 +28,12 @@
         #region Fields
 
         /// <summary>
-        /// Supplies the primary item and the selection count that CanExecute checks.
+        /// Supplies the primary item to rename and tells whether anything is selected at all.
         /// </summary>
         private readonly IDopSelectionManager selectionManager;
         /// <summary>
-        /// Maps the primary item to its film strip entry so that entry can switch into edit mode.
+        /// Maps the primary item to its film strip entry. Without an entry the item cannot be
+        /// renamed; otherwise that entry can switch into edit mode.
         /// </summary>
         private readonly DopFilmStripViewModel filmStripViewModel;
 
@@ -68,17 +71,8 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool canExecute = false;
-
-            var primary = selectionManager.PrimarySelectedItem;
-            // Count() enumerates the whole selection. For example, two selected items, or a
-            // primary item whose status is Processing, leave canExecute false.
-            if (primary != null && selectionManager.SelectedItems.Count() == 1 && primary.ProcessingStatus != BatchStatus.Processing)
-            {
-                canExecute = true;
-            }
-
-            e.CanExecute = canExecute;
+            // The command is offered exactly when running it would open an entry.
+            e.CanExecute = ResolveRename() != null;
             // Marking the event handled stops the routed CanExecute query here, so no other
             // handler further along the route decides the result.
             e.Handled = true;
@@ -86,13 +80,43 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // PrimarySelectedItem is read again when the command runs. If FindItem returns null,
-            // the command does nothing.
-            var viewModel = filmStripViewModel.FindItem(selectionManager.PrimarySelectedItem);
-            if (viewModel != null)
+            // The selection is read again when the command runs. If the primary item can no longer
+            // be renamed, the command does nothing.
+            Action beginRename = ResolveRename();
+            if (beginRename != null)
             {
-                viewModel.IsInEditMode = true;
+                beginRename();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the primary item can be renamed now and how its renaming starts.
+        /// </summary>
+        /// <returns>
+        /// The step that opens the film strip entry for editing, or null if renaming is not possible.
+        /// </returns>
+        private Action ResolveRename()
+        {
+            var primary = selectionManager.PrimarySelectedItem;
+            if (primary == null || !selectionManager.SelectedItems.Any())
+            {
+                return null;
+            }
+
+            // Only the primary item is renamed, so the status of other selected items is irrelevant.
+            if (primary.ProcessingStatus == BatchStatus.Processing)
+            {
+                return null;
+            }
+
+            // The lookup comes last because CanExecute queries can be frequent.
+            var viewModel = filmStripViewModel.FindItem(primary);
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return () => viewModel.IsInEditMode = true;
         }
     }
 }
